When the bear walks to the next level on the map, it keeps facing the same way. On a map where the path turns left, it slides backwards toward the next point. The bear should turn toward the point it is walking to. This needs two things. First, a way to switch the behaviour off. Second, a way to say which way the art faces by default, since some skeletons are drawn facing left. Each time the map opens, the bear should start in its natural unflipped pose. Nothing else about walking, tapping or saving should change.

Today the bear is moved only through `transform.position`. `OnEnable` puts it on the current level point and sets the idle animation. `walk` switches to the walk animation and lerps the position from `start` to `target` over `walkTime`, which is the planar distance divided by `walkSpeed`. Nothing ever touches the bear's orientation, so its heading is whatever the skeleton and the transform's scale happen to give. When the next point lies to the left of the current one, the walk animation plays while the body faces right. That is the visible defect.

A Spine skeleton can be mirrored in more than one way. I could go through the skeleton's own scale, but that property differs between runtime versions, and the file only uses `skeletonAnimation.state`. Flipping the sign of `transform.localScale.x` uses plain Unity API. It mirrors the renderer and the child collider together, and it keeps the change inside calls the file already makes on `transform`. A small private helper, `face(float dx)`, takes the horizontal offset toward the target. It always starts from `Mathf.Abs(scale.x)`. It negates that value only when the option is on, the offset is non-zero, and the offset's direction differs from the art's natural direction. Calling it with 0 gives the natural pose. I use that in `OnEnable` so every visit to the map starts from a known heading, whatever the previous walk left behind.

There are two new public fields. `faceWalkDirection`, true by default, turns the behaviour on or off. `facesRight`, also true by default, describes the art. The bear is created by `AddComponent` in scene setup, and only `controller`, `levelPoints`, `collider` and `skeletonAnimation` are assigned there. Because of that, the defaults must describe the common case. Existing callers keep compiling and need no new assignments. `GameResult` sets `updateBear` and `isMoving`, and those paths are untouched.

I deliberately do not store a base scale in `Awake`. With `AddComponent`, `Awake` runs before the caller has finished configuring the object, so a captured scale could be stale. Taking the absolute value of the current x scale avoids that timing question. The cost is that a bear deliberately given a negative x scale in the scene would be normalised to positive. Scene setup probably never does that, but it is worth checking.

There are two edge cases. When the next point is directly above or below, `dx` is exactly 0 and the bear keeps its natural pose rather than flipping arbitrarily. When `nextLevel` is reached through the `updateBear` shortcut in `OnEnable`, no walk happens. The bear jumps to the next point and stays in its natural pose, which is what the player sees on a fresh map anyway. After a walk ends I leave the heading as it is, facing the way it walked. Turning back at the end would be a visible jerk right as the idle animation resumes. The next `OnEnable` resets it anyway.

For example, take a start x of 1, a target x of -2, and a scale of (0.5, 0.5, 1). Under the present lines the scale stays at 0.5 and the bear walks left while facing right. Under the new lines, `face(-3)` sees a leftward move with `facesRight` true and sets scale.x to -0.5. If the target x is instead 4, `face(3)` keeps 0.5. If `facesRight` is false, the signs swap: -0.5 for the rightward walk and 0.5 for the leftward one.

The click test in `Update` uses `collider.OverlapPoint`. For a circle collider centred on the bear, mirroring leaves the hit area in place, so tapping keeps working the same.

A test should pin down four things. After `OnEnable` the x scale is positive whatever it was before. A leftward walk yields a negative x scale when `facesRight` is true and a positive one when it is false. With `faceWalkDirection` off, the scale never changes during a walk. The walk still ends on `levelPoints[currentLevel - 1]` with the saved level incremented by one.

@@ -41,12 +41,23 @@
     public float walkSpeed = 2f;
 
     /// <summary>
+    /// Разворачивать медведя в сторону ходьбы.
+    /// </summary>
+    public bool faceWalkDirection = true;
+
+    /// <summary>
+    /// Смотрит ли медведь вправо без отражения.
+    /// </summary>
+    public bool facesRight = true;
+
+    /// <summary>
     /// Медведь встаёт на точку текущего уровня и, если надо, переходит на следующую.
     /// </summary>
     private void OnEnable()
     {
         transform.position = levelPoints[GameState.currentLevel - 1].position;
         skeletonAnimation.state.SetAnimation(0, "idle", true);
+        face(0);
         bool canGo = GameState.currentLevel < GameState.maxLevel && GameState.currentLevel < levelPoints.Length;
         if (isMoving && canGo)
         {
@@ -92,6 +103,7 @@
         skeletonAnimation.state.SetAnimation(0, "walk", true);
         Vector3 target = levelPoints[GameState.currentLevel].position;
         Vector3 start = transform.position;
+        face(target.x - start.x);
         float time = 0, walkTime = Mathf.Sqrt((target.x - start.x) * (target.x - start.x) + (target.y - start.y) * (target.y - start.y)) / walkSpeed;
         while (time < walkTime)
         {
@@ -106,6 +118,21 @@
     }
 
     /// <summary>
+    /// Поворачивает медведя в сторону смещения по X.
+    /// При нулевом смещении или выключенном развороте — исходная поза без отражения.
+    /// </summary>
+    private void face(float dx)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x);
+        if (faceWalkDirection && dx != 0 && (dx > 0) != facesRight)
+        {
+            scale.x = -scale.x;
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
     /// Переход на следующий уровень: точка, сохранение, звёзды.
     /// </summary>
     private void nextLevel()
